Once a mail item has been opened in an inspector, its stored data stays for the rest of the session. There is no way to let go of it, so the collection only grows, and listing all data also returns entries for mails closed long ago. Callers should be able to discard the data for the mail an inspector shows, typically when it closes, and get back what was discarded so they can clean it up. Asking for this must never create an entry. Existing lookups must behave as they do now.

The holder keeps a static dictionary from mail items to InspectorData, and its header comment describes only one direction of traffic: an item that is not found gets inserted. Nothing describes an entry leaving, and the dictionary is private, so no other class can take one out. Because the field is static, every entry lives as long as the add-in does, and each one also keeps its MailItem wrapper referenced as the key.

That matters in two ways. GetAllData walks the same dictionary, so anything done for all inspectors also touches data whose window is gone. The lookup itself also compares the ConversationIndex of each stored key with that of the current mail, so every forgotten entry adds another property read on an Outlook object to every call. Reading that property from an item that closed long ago is probably also less safe than reading it from an open one, though I would have to check how Outlook behaves there.

I am adding RemoveData, which takes an inspector just as GetData does. Callers already hold an inspector when they ask for data, so they need nothing new to discard it. A method taking an InspectorData would be awkward, because the caller would first have to fetch it through GetData, and that inserts an entry when none exists. Clearing the whole dictionary would be too blunt, since other windows may still be open. I return the discarded data rather than a bool because ClassicUIOutlook reads CommandBarButtonList from this object, and a caller closing a window probably wants those buttons for cleanup.

Both methods must agree on what counts as the same mail. Today that test sits inside the GetData loop: a non-null key whose ConversationIndex equals that of the current item. I move it unchanged into a private IsSameMail and call it from both loops, so the two cannot drift apart. A plain dict.Remove with the inspector's current item would not do, because the existing comment says separate wrappers for one mail are not equal keys. I therefore have to remove using the stored key objects, and I collect them first because changing a dictionary during enumeration is not safe.

Take two open mails with conversation indexes "A1" and "B2", each looked up once. Today GetAllData returns two objects, and still returns two after the first window closes. With the new method called for the "A1" inspector, the caller receives that mail's InspectorData and GetAllData returns only the "B2" one. A second call for "A1" finds no match, returns null and leaves the dictionary alone. A later GetData for "A1" starts with a fresh InspectorData, which is right for a reopened window.

Several entries can match if an index changes after insertion. GetData lets the last match win, so RemoveData returns that same last value but drops every matching key; otherwise an older duplicate would resurface on the next lookup. The less comfortable case is two open inspectors whose mails share an index. They share one object by design, so discarding it for one discards it for both. I state that in the summary comment, because a caller handling a close event has to decide whether another such window is still open. A null inspector, or one showing something other than a mail, gives null.

A test should pin down that removal returns the very object GetData handed out, that the other entry survives, that removing an unknown mail returns null without changing the count from GetAllData, and that a lookup after removal yields a different object. What remains is calling the method wherever inspector closing is handled; until then the holder behaves as it does today. The header comment gains a line saying that entries stay until they are removed.

@@ -5,6 +5,7 @@
     // Stores InspectorData (data about an Inspector used in the converters), keyed by the mail item it shows.
     // Mail items with the same conversation index share the same data.
     // If the mail item was not found in the dictionary then it will be inserted.
+    // Data stays in the dictionary until it is removed with RemoveData.
 
     public static class InspectorDataHolder
     {
@@ -27,11 +28,7 @@
             // for one mail are not equal keys. If several entries match, the last one wins.
             foreach (KeyValuePair<NetOffice.OutlookApi.MailItem, InspectorData> kvp in dict)
             {
-                NetOffice.OutlookApi.MailItem itemInDictionary = kvp.Key;
-                NetOffice.OutlookApi.MailItem currMItem = mItem;
-                if (itemInDictionary != null
-                    && itemInDictionary.ConversationIndex.Equals(currMItem.ConversationIndex)
-                    )
+                if (IsSameMail(kvp.Key, mItem))
                 {
                     result = kvp.Value; //found in the dictionary
                 }
@@ -47,6 +44,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the data of the mail item shown by the inspector, e.g. when the inspector closes.
+        /// Returns the removed data, or null when there was none; never inserts an entry.
+        /// Mail items with the same conversation index share their data, so they all lose it.
+        /// </summary>
+        public static InspectorData RemoveData (NetOffice.OutlookApi._Inspector inspector)
+        {
+            if (inspector == null)
+                return null;
+
+            NetOffice.OutlookApi.MailItem mItem = inspector.CurrentItem as NetOffice.OutlookApi.MailItem;
+            if (mItem == null)
+                return null;
+
+            // Collect the keys first, the dictionary must not change while it is enumerated
+            InspectorData result = null;
+            List<NetOffice.OutlookApi.MailItem> matchingItems = new List<NetOffice.OutlookApi.MailItem>();
+            foreach (KeyValuePair<NetOffice.OutlookApi.MailItem, InspectorData> kvp in dict)
+            {
+                if (IsSameMail(kvp.Key, mItem))
+                {
+                    matchingItems.Add(kvp.Key);
+                    result = kvp.Value; //the last one wins, as in GetData
+                }
+            }
+
+            foreach (NetOffice.OutlookApi.MailItem item in matchingItems)
+                dict.Remove(item);
+
+            return result;
+        }
+
         public static List<InspectorData> GetAllData ()
         {
             List<InspectorData> list = new List<InspectorData>();
@@ -55,6 +84,12 @@
             return list;
         }
 
+        private static bool IsSameMail (NetOffice.OutlookApi.MailItem itemInDictionary, NetOffice.OutlookApi.MailItem currMItem)
+        {
+            return itemInDictionary != null
+                && itemInDictionary.ConversationIndex.Equals(currMItem.ConversationIndex);
+        }
+
         private static Dictionary<NetOffice.OutlookApi.MailItem, InspectorData> dict = new Dictionary<NetOffice.OutlookApi.MailItem, InspectorData>();
     }
 }
